A loop over the same list the current item belongs to is never treated as a sublist when its lookup field refers to its own list. SharePoint can record such a self-referencing lookup with the token "Self" instead of a GUID. Today only GUID values match, so a parent/child loop gets every item rather than the children of the current item. Such lookups should be recognised as a match.

GetLoopListInfo_ decides whether the list being looped over is a sublist of the current item's list. It loads that list through LoadByIdOrTitle, keeping only its Id. It then scans the loop list's lookup fields and accepts the first one whose LookupList passes Guid.TryParse and equals that Id. The list it receives is loaded with its Id and Fields, so both Ids are at hand. The weakness is that LookupList is only ever read as a GUID. A lookup defined against its own list can carry the token "Self" there, usually written with List="Self" in the field schema. Guid.TryParse fails on that token, so the field is skipped and the list stays NotRelatedList with no LookupField. That is the common parent/child setup: a Tasks list with a ParentTask lookup into Tasks. A loop inside a Tasks item then gets no filter and lists every item instead of the children.

I don't want to treat "Self" as a match on its own. It only means "the list this field lives in". It says something about the current item's list only when the loop list is that same list. So the test needs the loop list's Id as well as the target Id. A "Self" lookup counts only when list.Id equals internalList.Id. I'll put the comparison in a small static helper next to GetLoopListInfo_. The loop then reads as "first lookup that points at the target". The GUID branch keeps its exact present behaviour, including brace-wrapped GUIDs, which TryParse already accepts. The token check trims the value and ignores case, since schema XML is not strict about either. A null or empty LookupList still matches nothing. Keeping `f` from the `as` cast also removes the second cast on `item`.

Take two examples. Suppose the current item's list is Tasks with Id G, and the loop list is Tasks with a lookup ParentTask whose LookupList is "Self". Today the result is NotRelatedList and LookupField is unset. Afterwards it is SubList with LookupField "ParentTask". Now take a Projects loop list with a "Self" lookup and an item from Tasks. Projects' Id is not G, so it stays NotRelatedList, as it does today. A lookup whose LookupList is "{G}" or "G" gives SubList in both versions. The scan still stops at the first match, and the NotRelatedList default is unchanged.

Nothing else has to change. NewLoopData already passes in a list loaded with l.Id and l.Fields. The only effect callers notice is the LoopListInfo for self-referencing lists. The items query probably filters on LookupField from there, so those loops return the children of the current item. The comment above the loop and the summary both describe the matching, and both need to mention the token case.

A test should pin down four cases. A "Self" lookup on the current item's own list becomes SubList with that field's internal name. A "Self" lookup on a different list stays unrelated. A GUID match still wins as before. An unparseable value other than "Self" still matches nothing.

@@ -97,7 +97,29 @@
 
         #region Private Methods
         /// <summary>
-        /// Starts as NotRelatedList and switches to SubList only when a lookup field matches; a
+        /// Tells whether a lookup field points at the list with the given Id. A lookup to the
+        /// field's own list may be stored either as that list's GUID or as the token "Self", so the
+        /// token counts as a match only when the field's list is the target list itself.
+        /// </summary>
+        private static bool LookupPointsTo_(Microsoft.SharePoint.Client.FieldLookup field, Guid fieldListId, Guid targetListId)
+        {
+            if (field == null || string.IsNullOrEmpty(field.LookupList))
+            {
+                return false;
+            }
+
+            Guid lookupListId;
+            if (Guid.TryParse(field.LookupList, out lookupListId))
+            {
+                return lookupListId == targetListId;
+            }
+
+            return string.Equals(field.LookupList.Trim(), "Self", StringComparison.OrdinalIgnoreCase) && fieldListId == targetListId;
+        }
+
+        /// <summary>
+        /// Starts as NotRelatedList and switches to SubList only when a lookup field matches, by
+        /// GUID or, when the loop list is the current item's own list, through a "Self" lookup; a
         /// null or empty ListId value in ItemRelatedData leaves the list unrelated.
         /// </summary>
         private LoopListInfo GetLoopListInfo_(List list)
@@ -117,16 +139,16 @@
                 var internalList = this.ListDataProvider_().LoadByIdOrTitle(listId, p => p.Id);
 
                 field = null;
-                // Only lookup fields are scanned, and the first one whose LookupList parses as a
-                // GUID equal to that list's Id wins; later matches are ignored.
+                // Only lookup fields are scanned, and the first one that points at that list's Id,
+                // by GUID or by the "Self" token when the loop list is that same list, wins; later
+                // matches are ignored.
                 foreach (var item in list.Fields.Where(p => p.FieldTypeKind == FieldType.Lookup).ToList())
                 {
                     var f = item as Microsoft.SharePoint.Client.FieldLookup;//Lookup
 
-                    Guid aux;
-                    if (f != null && f.LookupList != null && Guid.TryParse(f.LookupList, out aux) && aux == internalList.Id)
+                    if (LookupPointsTo_(f, list.Id, internalList.Id))
                     {
-                        field = (Microsoft.SharePoint.Client.FieldLookup)item;
+                        field = f;
                         break;
                     }
                 }
